The footer clock is unreliable. When no timer service is registered, the clock shows 00:00:00 for the whole session. Even when a service is registered, the footer shows 00:00:00 until the first tick arrives. There is also no way to stop a footer's clock. The cleanup in the finalizer can never run, because the shared service's event keeps every footer alive.

The footer should show the correct time as soon as it is created and keep ticking whether or not a timer service is registered. Whoever owns it should be able to shut its clock down explicitly.

Today the constructor calls `StartTimers`. That method reads the static `TimerService` property and returns if it is null. Otherwise it attaches `TimerServiceOnTickHandler` to `TickHandler`. Each tick writes `DateTime.Now.ToString("HH:mm:ss")` into `Time`. Until that first tick, the field initialiser's "00:00:00" is what bindings see. The finalizer mirrors `StartTimers`: it returns if `TimerService` is null and otherwise detaches the handler.

There are three weaknesses in this clock logic. The first is plain from the lines. If nothing is registered in the Splat locator for `ITimerService`, `StartTimers` returns without doing anything. `Time` is then "00:00:00" for the lifetime of the footer. A footer whose main visible job is a running clock then shows a frozen midnight. Because the property re-queries the locator while the result is null, this costs a lookup per access and never recovers for this instance.

The second weakness is the initial value. Even with a registered service, the footer starts at "00:00:00". It stays there for up to one tick period, whatever that is for the shared service. That is a visible flash of wrong data right at start-up.

The third weakness concerns the finalizer. Subscribing to `TickHandler` stores a delegate whose target is this footer. The service sits in a static field, so the service roots the delegate and the delegate roots the footer. As long as the subscription exists, the footer is reachable and the finalizer cannot run. The only case where it could run is when the footer never subscribed, and there the unsubscribe is pointless. So the finalizer is effectively dead code, and the footer has no working teardown at all.

I want one coherent clock lifecycle. On construction the footer writes the current time at once. If a timer service resolves, it attaches to the service's ticks exactly as now. If none resolves, it starts its own one-second clock. An explicit `Dispose` undoes whichever of the two was started, and the finalizer goes away.

`IDisposable` is the natural shape for an explicit teardown. It is what ReactiveUI code and Avalonia owners already expect, and it is compatible with the existing declaration. The class keeps `ReactiveObject` and `IFooterViewModel` and gains `IDisposable`. The one known construction site, in the application startup, creates it with `new FooterViewModel()`, and that call is unchanged. Whether some owner should call `Dispose` on shutdown or on screen teardown still has to be checked. Nothing breaks if nobody does; the footer simply stays alive, as a subscribed footer does today.

For the fallback clock I could start a `System.Threading.Timer` or a dispatcher timer. ReactiveUI is already imported and brings System.Reactive with it, so `Observable.Interval` with a subscription that returns an `IDisposable` fits the file best. The only new import is `System.Reactive.Linq`. The lambda `Subscribe` overload lives in the `System` namespace, which the file already imports.

Threading needs thought. `Observable.Interval` without a scheduler fires on the default (thread pool) scheduler. So I add `ObserveOn(RxApp.MainThreadScheduler)`, and `Time` is then written on the UI thread where the bindings live. I deliberately do not pass `RxApp.MainThreadScheduler` straight into `Interval`. In ReactiveUI's unit-test mode that scheduler is a current-thread scheduler, and scheduling a recurring due time on it can block the constructing thread. Keeping the timer on the default scheduler and only observing on the main thread avoids that.

To keep the two tick paths identical, I pull the formatting into a private `UpdateTime` method and a `TimeFormat` constant with the same "HH:mm:ss" pattern. `TimerServiceOnTickHandler`, the fallback subscription and the constructor all go through `UpdateTime`. The comment that says the initial 00:00:00 is shown until the first tick becomes false, so it moves to `UpdateTime` without that clause. The header comment also changes: it says the finalizer removes the subscription, which will no longer be true. The field initialiser "00:00:00" stays, though it is overwritten immediately in the constructor.

Teardown must detach exactly what was attached. I keep a boolean `isAttachedToTimerService`, set only after `+=` succeeds, and a nullable `fallbackClock` subscription. `StopTimers` checks the flag before `-=`. It does not re-check `TimerService`, because a service that was attached is cached non-null in the static field. It then disposes and clears the fallback subscription. `Dispose` sets a `disposed` flag first, so a second call is harmless. This matters because Reactive subscriptions and event detaching are both cheap to misuse if repeated. The flag also covers a later-registered service: the old finalizer would resolve it and detach a handler that was never attached. The new code never touches a service it did not subscribe to.

Here are two concrete cases, with the clock reading 14:05:09 at construction. With no timer service registered, the present code leaves `Time` at "00:00:00" indefinitely. The new code sets `Time` to "14:05:09" in the constructor, then "14:05:10" about a second later on the main thread, and so on. With a timer service registered, the present code shows "00:00:00" until the service's first tick. The new code shows "14:05:09" immediately, and afterwards behaves exactly as today, updating on each service tick. After `Dispose`, neither path writes `Time` again.

A few edge cases remain. If `Dispose` is called before any tick, the fallback subscription is disposed before its first emission and nothing more is written. If the timer service is registered only after some footers were built, those footers keep their fallback clocks. That is consistent, since they never subscribed to the service. `ManualUpdate` is untouched; the status strip properties keep their current semantics, including ignoring non-`IWindowInfo` window infos.

Tests should pin down several things. A fresh footer's `Time` matches `HH:mm:ss` and is not "00:00:00" (barring a construction exactly at midnight). With a fake `ITimerService` registered, raising `TickHandler` updates `Time`, and after `Dispose` the handler is detached so further raises change nothing. With nothing registered, a test scheduler confirms that `Time` advances on interval ticks and stops after `Dispose`. Calling `Dispose` twice does not throw. Because `TimerService` is static, such tests must reset or register the locator service before the first footer is built, or results will leak between tests.

@@ -1,12 +1,15 @@
 /*
- * Shows a running clock and a status strip for the current screen. The constructor subscribes to
- * the tick event of a timer service, which is resolved once from the Splat locator and shared by
- * all instances, and each tick rewrites Time. The finalizer removes that subscription.
+ * Shows a running clock and a status strip for the current screen. The constructor shows the
+ * current time at once and subscribes to the tick event of a timer service, which is resolved
+ * once from the Splat locator and shared by all instances; when no timer service is registered it
+ * runs its own one-second clock instead. Each tick rewrites Time. Dispose removes the
+ * subscription or stops that clock.
  * ManualUpdate is called with the latest window info and copies its title, touchscreen flag,
  * data-exchange flag and warning text into properties that raise change notifications for
  * bindings.
  */
 using System;
+using System.Reactive.Linq;
 using LightningFront.CommonV2.Models.Interfaces.Infos.WindowInfos.Base;
 using LightningFront.CommonV2.ViewModels.Interfaces.Base;
 using LightningFront.CommonV2.Services.Interfaces;
@@ -17,7 +20,7 @@
 
 namespace ZalbeTro.ViewModels.Controls.Zones
 {
-    public class FooterViewModel : ReactiveObject, IFooterViewModel
+    public class FooterViewModel : ReactiveObject, IFooterViewModel, IDisposable
     {
         #region Properties
 
@@ -67,17 +70,19 @@
         }
 
         /// <summary>
-        /// Skips unsubscribing when no timer service was ever resolved, because the constructor
-        /// then never attached the handler.
+        /// Stops the clock: detaches from the shared timer service or stops the fallback clock,
+        /// whichever the constructor started. Until this is called, the timer service's event or
+        /// the fallback clock keeps the instance alive. Calling it more than once does nothing.
         /// </summary>
-        ~FooterViewModel()
+        public void Dispose()
         {
-            if (TimerService == null)
+            if (disposed)
             {
                 return;
             }
 
-            TimerService.TickHandler -= TimerServiceOnTickHandler;
+            disposed = true;
+            StopTimers();
         }
 
         #endregion Constructors
@@ -86,9 +91,13 @@
 
         private void TimerServiceOnTickHandler(object sender, EventArgs e)
         {
-            // Uses 24-hour hours, minutes and seconds, e.g. 14:05:09; until the first tick the
-            // field's initial 00:00:00 is shown.
-            Time = DateTime.Now.ToString("HH:mm:ss");
+            UpdateTime();
+        }
+
+        private void UpdateTime()
+        {
+            // Uses 24-hour hours, minutes and seconds, e.g. 14:05:09.
+            Time = DateTime.Now.ToString(TimeFormat);
         }
 
         public void ManualUpdate(IWindowInfoBase window)
@@ -110,6 +119,10 @@
 
         #region Fields
 
+        private const string TimeFormat = "HH:mm:ss";
+
+        private static readonly TimeSpan FallbackClockInterval = TimeSpan.FromSeconds(1);
+
         private string time = "00:00:00";
 
         private string screenTitle = string.Empty;
@@ -129,16 +142,46 @@
         protected static ITimerService TimerService => timerService ?? (timerService = Locator.Current.GetService<ITimerService>());
 
         private static ITimerService timerService;
+
+        private bool isAttachedToTimerService;
+
+        private IDisposable fallbackClock;
+
+        private bool disposed;
         #endregion Fields
 
         private void StartTimers()
         {
-            if (TimerService == null)
+            // Shows the current time right away instead of waiting for the first tick.
+            UpdateTime();
+
+            if (TimerService != null)
             {
+                TimerService.TickHandler += TimerServiceOnTickHandler;
+                isAttachedToTimerService = true;
                 return;
             }
 
-            TimerService.TickHandler += TimerServiceOnTickHandler;
+            // Without a registered timer service the footer keeps its own one-second clock and
+            // writes Time on the main thread, where the bindings live.
+            fallbackClock = Observable
+                .Interval(FallbackClockInterval)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateTime());
+        }
+
+        private void StopTimers()
+        {
+            // Only a handler that StartTimers attached is detached, so a timer service registered
+            // later is never touched.
+            if (isAttachedToTimerService)
+            {
+                TimerService.TickHandler -= TimerServiceOnTickHandler;
+                isAttachedToTimerService = false;
+            }
+
+            fallbackClock?.Dispose();
+            fallbackClock = null;
         }
     }
 }
